A button whose OnClick names a method the target does not have only fails when someone clicks it, and the error says neither which button nor which method. An OnClick with an argument can also land on a same-named method that takes one parameter of an unrelated type, and fail there. Clicks should reach a method that accepts the argument, and a click that cannot be run should name the button, the target, the method and what was found. Broken wiring in the prefabs built here should stop start-up, with every bad button listed at once. Working buttons must keep working.

The wiring between a button and its method is a string. OnClick stores the target, the method name and an optional argument in an OnClickCall, and nothing looks at whether they fit together until Click runs. A misspelled name therefore sits quietly in a prefab until somebody presses that particular button, which may be in a popup that is rarely opened.

When Click does run, it takes the first public instance method whose name matches and whose parameter count equals the length of the argument array. If there is none, First throws an InvalidOperationException saying only that no element matches. That message mentions neither the button nor the component nor the method, so whoever reads it has to work backwards from a stack trace that shows a generic Click.

The second weakness is that parameter types are ignored, as the comment on Click admits. Take BtnPub, whose OnClick hands a UI_AchatBar to BuyGold. If the panel had both a BuyGold taking a string and a BuyGold taking a UI_AchatBar, and reflection returned the string one first, the present code would pick it, and Invoke would throw an ArgumentException although a perfectly good method exists. With the type taken into account, the string version is passed over and the bar reaches the right method. Whether the panel has such overloads still has to be checked, but the lookup should not depend on it.

I compare types with IsInstanceOfType on each parameter type, which accepts the exact type, a base class or an interface. That is the test an ordinary reference argument has to pass for Invoke to take it anyway, so the filter removes only candidates that would have failed. Among those that remain I keep taking the first, in the order reflection gives. Ranking overloads by closeness is tempting, but it could send a click that works today to a different method, and nothing in this wiring calls for it.

For calls with no argument the rule is unchanged: the array is empty, and a method with no parameters fits. The decision between zero and one argument also stays on the same null comparison of argument, so an argument that Unity regards as destroyed still counts as absent. I would rather not alter that here, since it is a separate question from finding the right method.

Lookup and diagnosis need the same knowledge, so I split Click into small parts on OnClickCall. Resolve returns the method or null, and Problem returns null when the call can run and a sentence otherwise. Click throws an InvalidOperationException carrying that sentence. The exception type is the one First already produces for a missing method; only the text improves. An ill-typed single candidate changes from ArgumentException to InvalidOperationException, which is a visible difference but a deserved one, because the call is now rejected before it is made.

The sentence should be enough to fix the mistake without a debugger. If the OnClick of AchatBar asked for Bye instead of Buy, a click today would give the bare no-match message. Under the new code it reads "AchatBar -> UI_AchatBar.Bye with no argument: no public method of that name", assuming the root has no parent. If BuyGold existed only with a string parameter, the BtnPub message would end in "found BuyGold(String)", which points straight at the type mismatch.

I give the button as a path through its parents rather than its bare name. A purchase bar is a prefab that gets copied, so several objects can share a name, and the parents tell them apart. The path is built only when something is wrong, so a working click does no extra string work.

A missing target deserves a word. Today it fails with a NullReferenceException on target.GetType(). Problem has to describe that case too, otherwise the diagnosis itself would crash. I compare the plain reference there instead of using Unity's overloaded equality, because a click on a component that is destroyed but still referenced goes through today, and I do not want to forbid it as a side effect.

Better messages alone would still leave a broken popup undiscovered until it is clicked. Register is the natural place to look earlier, since it has just built every prefab and the wiring in them is fixed by this code. I move the list of builders into BuildPrefabs and let Register run it and then CheckWiring, which collects all the problems and throws once. Listing them together matters after a rename in the game code, when several buttons are likely to break in one go.

Checking inside OnClick itself would be shorter, but the menu and level scenes also go through Popups.OnClick, and an immediate exception there would change what those callers get. They probably wire some targets in an order of their own, and I do not want to judge that from here. So OnClick only notes its call in a list that exists while Register runs. Outside that window the list is null, nothing is noted, and those scenes still fail only at the click, now with the clearer text.

The list is set in Register and cleared in a finally block, so a builder that throws does not leave it collecting calls from later scenes. Keeping it around for good would also hold references to every button ever wired. Walking the prefab hierarchies for OnClickCall components would avoid the list, but it would depend on how inactive prefab children are searched, whereas the list records exactly what was wired.

The cost is that one bad button now stops start-up, where before only that button was dead. I accept this because the names are constants in the code and a mismatch is always a programming error. Several comments become false along the way: the header says the lookup happens when Click runs, the Button overload describes the crash on a null target, and the BuyGold remark speaks only of a parameter count. They change with the behaviour.

Tests should pin down a target with two one-parameter overloads of unrelated types, where the argument must reach the fitting one whichever is declared first. They should also cover a missing method, checking that the message holds the button path, target type and method name, and an exception thrown by the called method, which must still surface unwrapped because DoNotWrapExceptions stays. A plain call to Register should complete without throwing, which checks all the real prefab wiring in one go, and a bad OnClick made after it should not throw until clicked.

@@ -3,9 +3,12 @@
  * builder per prefab. Each builder makes a root with Prefab, adds the controlling component, and
  * fills its fields with child texts, images and buttons. Button sets labels and OnClick records
  * the calls. Each call is stored in an OnClickCall, which looks up the named method by reflection
- * when Click runs. AchatBar is registered ahead of PopupAchatGold, which loads it by name.
+ * when Click runs. Once all the prefabs are built, Register does the same lookup for each of their
+ * calls and throws if any has no method to run. AchatBar is registered ahead of PopupAchatGold,
+ * which loads it by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +21,32 @@
 /// </summary>
 public static class Popups
 {
+	/// <summary>
+	/// The calls recorded by OnClick while Register runs; null the rest of the time, so the scenes
+	/// that wire their own buttons leave nothing here.
+	/// </summary>
+	static List<OnClickCall> wired;
+
+	/// <summary>
+	/// Builds and registers every prefab, then checks that each of their buttons has a method to
+	/// call.
+	/// </summary>
 	public static void Register()
+	{
+		wired = new List<OnClickCall>();
+		try
+		{
+			BuildPrefabs();
+			CheckWiring();
+		}
+		finally
+		{
+			// Also cleared when a builder throws, or later scenes would keep adding to the list.
+			wired = null;
+		}
+	}
+
+	static void BuildPrefabs()
 	{
 		Traduction();
 		YesPopup();
@@ -41,6 +69,17 @@
 		MessageElement();
 	}
 
+	/// <summary>
+	/// Throws when a prefab's button cannot run its OnClick. All such buttons are named in one
+	/// message, since renaming a game method often breaks several.
+	/// </summary>
+	static void CheckWiring()
+	{
+		string[] problems = wired.Select(c => c.Problem()).Where(p => p != null).ToArray();
+		if (problems.Length > 0)
+			throw new InvalidOperationException("Prefab buttons with no method to call:\n" + string.Join("\n", problems));
+	}
+
 	/// <summary>A prefab root registered under its Resources path.</summary>
 	static GameObject Prefab(string name)
 	{
@@ -67,7 +106,7 @@
 	static GameObject Button(string name, GameObject parent, string textId, Component target, string method)
 	{
 		// Unlike MenuScene's wrapper, this always records a call. The target must therefore be
-		// non-null, or Click fails on target.GetType().
+		// non-null, or Register reports the button as having no target.
 		GameObject go = Button(name, parent, textId);
 		OnClick(go, target, method);
 		return go;
@@ -82,6 +121,10 @@
 		call.target = target;
 		call.method = method;
 		call.argument = argument;
+		// Only noted here: the check waits until Register has built everything, and the calls of
+		// the scenes are looked up when they are clicked.
+		if (wired != null)
+			wired.Add(call);
 	}
 
 	static void Traduction()
@@ -144,7 +187,8 @@
 		// as the ad offer.
 		UI_AchatBar adsBar = pub.AddComponent<UI_AchatBar>();
 		adsBar.identifiant = "ads";
-		// With an argument, Click picks a one-parameter BuyGold, so the panel receives this bar.
+		// With an argument, Click picks a BuyGold whose one parameter accepts a UI_AchatBar, so the
+		// panel receives this bar.
 		OnClick(pub, panel, "BuyGold", adsBar);
 		Button("BtnFermerOr", go, "btn_fermer", panel, "Hide");
 	}
@@ -297,16 +341,83 @@
 	public UnityEngine.Object argument;
 
 	/// <summary>
-	/// Builds an empty or one-element argument array. It then takes the first public instance
-	/// method whose name and parameter count match; types are not compared. If no method matches,
-	/// First throws. DoNotWrapExceptions lets the method's own exception surface instead of a
+	/// Runs the method found by Resolve, or throws with the text of Problem when there is none.
+	/// DoNotWrapExceptions lets the method's own exception surface instead of a
 	/// TargetInvocationException.
 	/// </summary>
 	public void Click()
 	{
-		object[] args = argument != null ? new object[] { argument } : new object[0];
-		MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-			.First(x => x.Name == method && x.GetParameters().Length == args.Length);
-		m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+		MethodInfo m = Resolve();
+		if (m == null)
+			throw new InvalidOperationException(Problem());
+		m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, Arguments(), null);
+	}
+
+	/// <summary>
+	/// Why Click cannot run, as one line naming the button, the target, the method and the
+	/// methods of that name which do not fit; null when Click can run.
+	/// </summary>
+	internal string Problem()
+	{
+		if (Resolve() != null)
+			return null;
+		string button = PathOf(transform);
+		if ((object)target == null)
+			return button + " -> " + method + ": no target component";
+		string given = argument != null ? argument.GetType().Name : "no argument";
+		string[] others = Named().Select(m => Signature(m)).ToArray();
+		string found = others.Length > 0 ? "found " + string.Join(", ", others) : "no public method of that name";
+		return button + " -> " + target.GetType().Name + "." + method + " with " + given + ": " + found;
+	}
+
+	/// <summary>
+	/// The first public instance method of the target that has the name and accepts the
+	/// arguments, or null.
+	/// </summary>
+	MethodInfo Resolve()
+	{
+		// The plain reference is compared: a destroyed target that is still referenced keeps its
+		// methods.
+		if ((object)target == null)
+			return null;
+		object[] args = Arguments();
+		return Named().FirstOrDefault(m => Accepts(m, args));
+	}
+
+	/// <summary>An empty or one-element argument array.</summary>
+	object[] Arguments()
+	{
+		return argument != null ? new object[] { argument } : new object[0];
+	}
+
+	/// <summary>The target's public instance methods of the wanted name, whatever they take.</summary>
+	IEnumerable<MethodInfo> Named()
+	{
+		return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == method);
+	}
+
+	/// <summary>Whether the parameters match the arguments in number and in type.</summary>
+	static bool Accepts(MethodInfo candidate, object[] args)
+	{
+		ParameterInfo[] parameters = candidate.GetParameters();
+		if (parameters.Length != args.Length)
+			return false;
+		// A parameter of a base type accepts the argument too, as in a written call.
+		return parameters.Zip(args, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
+	}
+
+	static string Signature(MethodInfo m)
+	{
+		return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+	}
+
+	/// <summary>The names from the root down to t, since copies of a prefab share their own name.</summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform up = t.parent; up != null; up = up.parent)
+			path = up.name + "/" + path;
+		return path;
 	}
 }
